Evrak and CariEvrak spell out several simple properties by hand, each with a private field and accessors that only pass the value through, while neighbouring properties use the short form. The one-line ToString overrides are equally long-winded. A reader has to check every block to learn that nothing happens inside, and the few facts that matter, such as which parts start filled and which start null, are scattered among the fields. Tidy these members so that they are brief and consistent. Starting values, captions, property order, setters and displayed text must all stay as they are.

The members I am looking at do very little. In Evrak, Products, Customer and OdemeTipleri each sit on a private field, and their accessors return that field or assign to it. In CariEvrak the same holds for Customer, UstBilgiler, Cash, Cashier and OdemeTipleri. No accessor validates, converts, raises an event or creates anything on demand. The three ToString overrides each return a single property: Tanim, Name or Adi.

The cost is in reading. OdemeTipleri takes eleven lines below its caption in both classes to say that it can be read and written. Right after Customer in Evrak, UstBilgiler is already declared as a plain get and set on one line. Someone comparing the two naturally suspects that the longer form exists for a reason, and has to read through the accessors to find out that it does not.

The one piece of real information in the long form is the starting value, and it is kept away from the property it belongs to. In Evrak the three fields stand together at the top, so the starting list for OdemeTipleri is declared well before the property itself. In CariEvrak each field sits just above its property, so the two classes do not even agree on a layout. The difference that callers depend on, an Evrak customer that starts null against a CariEvrak customer that starts as an empty object, is easy to miss.

I turn all eight into auto-properties and put the starting value on the declaration where there is one. Auto-property initializers need C# 6. The code that fills an Evrak for reports already uses the null-conditional operator, which arrived in the same language version, so the compiler in use should accept them. It is still worth confirming that no other project compiles this source with an older language setting.

The more ambitious option is a shared base class, because both documents carry Customer, UstBilgiler, Cash, Cashier and OdemeTipleri. I decide against it. The starting values differ, so the base would need constructor arguments or overrides just to keep one customer null and the other empty. Moving properties into a base can also alter the order in which reflection and component metadata list them, and these captioned classes are probably read that way by a report designer. That is too much risk for a tidy-up.

I also leave the type names fully qualified. A using directive for System.ComponentModel would shorten the BindingList declarations, but the captions beside them are written with the full namespace too, and shortening only some of them would swap one inconsistency for another. Changing every caption would bury the useful part of this work under mechanical noise.

For Evrak, take a plain new instance. Today the Products field is initialised to an empty list, the Customer field to null and the payment field to an empty list, so Products.Count is 0, Customer is null and OdemeTipleri.Count is 0. With the new declarations Products and OdemeTipleri carry the same empty BindingList as an initializer, and Customer has none, which for a reference type means null. The three answers are identical. I do not give Customer an explicit null, since that would only repeat the default.

For CariEvrak, a new instance today has a non-null Customer, UstBilgiler, Cash and Cashier, and an OdemeTipleri list with a count of 0. Each of the five initializers moves unchanged onto its property, so every one of those parts is still there immediately after construction. If someone then assigns null to Cash, reading it back gives null both before and after, because the setter has never refused null and I am not adding a check.

The initializer has to be a real initializer and not an expression-bodied property. Writing OdemeTipleri as an arrow returning a new list would compile as a getter, but it would hand back a fresh list on every read, so a line added through it would vanish. With an initializer the list is created once per instance and every read returns that same object, which is what the field does now. Code that builds an Evrak adds items straight to Products after construction, so this matters in practice.

In three places the property and its type share a name, Customer, Cashier and KdvGrupToplamlari. That is legal, and the existing declarations already rely on it. After the new keyword the compiler looks for a type, so new Customer() inside the initializer of the Customer property resolves to the class. There is no need to qualify it or rename anything.

The comment inside the Products setter carries a genuine warning: assigning a new list replaces the instance, and whoever holds the old one hears nothing from the new one. That behaviour remains, but the setter body it is attached to goes away. I fold the warning into the summary about ListChanged, and that summary now describes the public property instead of a private field, which is where someone using the class is more likely to meet it.

The ToString overrides get the same treatment for the same reason: one returned value does not need a three-line body. A register with Tanim set to "Kasa 1" returns "Kasa 1" under the present block and under the expression body. A payment with Adi left unset returns null in both forms, since neither substitutes an empty string. I keep that null as it is, because changing it would be a change in behaviour.

The public side stays put. Property names, types, accessors, captions and declaration order are unchanged, so code that sets Cash in an object initializer, loops over Products or reads UstBilgiler.BelgeNo compiles and behaves as before. The only thing that really disappears is the set of private field names. Something reading _Products through reflection would break, but private names are no contract, and such use is improbable; a quick search for those names will settle it.

A small test can pin this down. It should check that a new Evrak has empty Products and OdemeTipleri and a null Customer, that a new CariEvrak has all five parts non-null, and that reading OdemeTipleri twice returns the same reference in both classes. That last check catches the arrow mistake. Assigning a different list and reading it back covers the setters, and one assertion for each ToString, with a set and an unset value, covers the rest.

@@ -93,10 +93,7 @@
         public String Kodu { get; set; }
         [System.ComponentModel.DisplayName("Tanım")]
         public String Tanim { get; set; }
-        public override string ToString()
-        {
-            return Tanim;
-        }
+        public override string ToString() => Tanim;
     }
 
     [System.ComponentModel.DisplayName("Kasiyer")]
@@ -111,10 +108,7 @@
         /// Returns Name, so lists that show objects as text display the cashier's name, or null
         /// when Name is unset.
         /// </summary>
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 
     /// <summary>
@@ -208,25 +202,13 @@
     {
         /// <summary>
         /// BindingList raises ListChanged on each add or remove, so controls bound to it see line
-        /// changes.
-        /// </summary>
-        private System.ComponentModel.BindingList<ProductListItem> _Products = new System.ComponentModel.BindingList<ProductListItem>();
-        private Customer _Customer = null;
-        private System.ComponentModel.BindingList<OdemeDetay> _odemeDetayList = new System.ComponentModel.BindingList<OdemeDetay>();
+        /// changes. Assigning swaps the whole instance: anything still holding the old list keeps
+        /// the old one and gets no change notice from the new one.
+        /// </summary>
         [System.ComponentModel.DisplayName("Ürünler")]
-        public System.ComponentModel.BindingList<ProductListItem> Products
-        {
-            get { return _Products; }
-            // Assigning swaps the whole instance. Anything still holding the old list keeps the
-            // old one and gets no change notice from the new one.
-            set { _Products = value; }
-        }
+        public System.ComponentModel.BindingList<ProductListItem> Products { get; set; } = new System.ComponentModel.BindingList<ProductListItem>();
         [System.ComponentModel.DisplayName("Müşteri")]
-        public Customer Customer
-        {
-            get { return _Customer; }
-            set { _Customer = value; }
-        }
+        public Customer Customer { get; set; }
         [System.ComponentModel.DisplayName("Evrak Bilgileri")]
         public EvrakUstBilgi UstBilgiler { get; set; }
 
@@ -239,17 +221,7 @@
         public KdvGrupToplamlari KdvGrupToplamlari { get; set; }
 
         [System.ComponentModel.DisplayName("Ödeme Detayları")]
-        public System.ComponentModel.BindingList<OdemeDetay> OdemeTipleri
-        {
-            get
-            {
-                return _odemeDetayList;
-            }
-            set
-            {
-                _odemeDetayList = value;
-            }
-        }
+        public System.ComponentModel.BindingList<OdemeDetay> OdemeTipleri { get; set; } = new System.ComponentModel.BindingList<OdemeDetay>();
     }
 
     /// <summary>
@@ -258,48 +230,16 @@
     /// </summary>
     public class CariEvrak
     {
-        private Customer _Customer = new Customer();
         [System.ComponentModel.DisplayName("Müşteri")]
-        public Customer Customer
-        {
-            get { return _Customer; }
-            set { _Customer = value; }
-        }
-        private EvrakUstBilgi _ustbilgiler = new EvrakUstBilgi();
+        public Customer Customer { get; set; } = new Customer();
         [System.ComponentModel.DisplayName("Evrak Bilgileri")]
-        public EvrakUstBilgi UstBilgiler
-        {
-            get { return _ustbilgiler; }
-            set { _ustbilgiler = value; }
-        }
-        private CashRegister _kasa = new CashRegister();
+        public EvrakUstBilgi UstBilgiler { get; set; } = new EvrakUstBilgi();
         [System.ComponentModel.DisplayName("Yazar Kasa")]
-        public CashRegister Cash
-        {
-            get { return _kasa; }
-            set { _kasa = value; }
-        }
-        private Cashier _kasiyer = new Cashier();
-
+        public CashRegister Cash { get; set; } = new CashRegister();
         [System.ComponentModel.DisplayName("Kasiyer")]
-        public Cashier Cashier
-        {
-            get { return _kasiyer; }
-            set { _kasiyer = value; }
-        }
-        private System.ComponentModel.BindingList<OdemeDetay> _odemeDetayList = new System.ComponentModel.BindingList<OdemeDetay>();
+        public Cashier Cashier { get; set; } = new Cashier();
         [System.ComponentModel.DisplayName("Ödeme Detayları")]
-        public System.ComponentModel.BindingList<OdemeDetay> OdemeTipleri
-        {
-            get
-            {
-                return _odemeDetayList;
-            }
-            set
-            {
-                _odemeDetayList = value;
-            }
-        }
+        public System.ComponentModel.BindingList<OdemeDetay> OdemeTipleri { get; set; } = new System.ComponentModel.BindingList<OdemeDetay>();
     }
 
     /// <summary>
@@ -326,9 +266,6 @@
         /// <summary>
         /// Returns Adi, so a payment shown as text appears under its name.
         /// </summary>
-        public override string ToString()
-        {
-            return Adi;
-        }
+        public override string ToString() => Adi;
     }
 }
